Open and Hide requests that arrive while an element is still sliding are silently dropped. Clicking a toggle twice quickly, or asking for a panel while another move is running, leaves the element in the wrong state with nothing to show for it. Such requests should instead be remembered and carried out once the running move ends, with the latest request winning. A project that wants the old behaviour should be able to switch it off in the inspector. Toggling should follow where the element is heading, not where it was. A move must also never get stuck and block all later requests.

Today every move goes through BeginCoroutine. If Coroutine is already set, it starts nothing and returns false, and Open, Hide and their stack-free variants only change isOpen and the Navigation stack when it returns true. So a request made mid-move disappears. Suppose a non-scene element with MoveSpeed 1 is hiding, and the user clicks Open a quarter of a second in. The Open call is dropped, isOpen stays false, and the element finishes closed. The user has to click again after the slide, which can take up to a second at that speed.

The fix I want is a single pending slot rather than a real queue. When a request can't start, Open, OpenWithoutPuttingToStack, Hide and HideWithoutPoppingFromStack record which of the four it was. When the running move ends, CoroutineEnd clears Coroutine and MoveActive as before, then carries out whatever is pending by calling the same public method again. A full queue would replay every click. That makes a burst of toggles play out as a chain of slides long after the user stopped clicking. Keeping only the last request gives the result people expect: the element ends where the last click pointed.

Resolving a request against the running move matters as much as storing it. I keep the target of the running move in a private movingToOpen flag, set in BeginCoroutine just before StartCoroutine. A request for the state the running move already ends in is not stored. Instead it clears whatever is pending. So Open during an open move does nothing. Hide during an open move stores Hide. A following Open cancels that Hide, and the element simply finishes opening. Enqueue also does nothing when Coroutine is null. A false return that did not come from a running move then can't leave a stale request behind.

Replaying a request through the public methods, rather than calling BeginCoroutine and touching isOpen directly, is deliberate. Open is virtual, and PanelInfo overrides it to do its own work around base.Open. PopupInfo overrides BeginCoroutine and only does its extra work when the base call succeeds. Going through Open and Hide means a replayed request gets exactly the same subclass behaviour, isOpen update and stack push or pop as a direct call. Because BeginCoroutine still returns false while busy, PopupInfo's override keeps seeing the same return values it sees today.

ChangeState needs a matching change. It toggles on isOpen, and isOpen is flipped as soon as a move starts. So during an open move a first ChangeState correctly asks for Hide. With a Hide now pending, though, a second ChangeState would read isOpen as true and ask for Hide again instead of turning back. I add a public WillBeOpen property that reports the pending request's state if there is one, and isOpen otherwise. ChangeState toggles on that. Take two quick toggles during an open move. Today both are dropped and the element opens. With the new lines the first stores Hide and the second, an Open matching movingToOpen, clears it, so the element opens and stays put. Three quick toggles end with a Hide pending, and the element closes after opening.

The old behaviour stays reachable through a public QueueRequestsWhileMoving field, defaulting to true. When it is false, Enqueue returns at once and requests mid-move are dropped exactly as before. It is a plain public field like isScene and MoveSpeed, so it shows in the inspector.

While reading MoveElement I found a way for Coroutine to stick forever. That would now also strand a pending request. For a non-scene element, the while loop only runs while the distance to the target is at least 0.01. Call Open on an open non-scene element that already sits at OriginPos, and the loop never runs. MoveElement then reaches CoroutineEnd without yielding, so CoroutineEnd sets Coroutine to null inside StartCoroutine. Only afterwards does BeginCoroutine assign the returned, already finished coroutine to Coroutine. From then on Coroutine is never null again and every Open and Hide is refused.

I fix this by taking the animated branch only when isScene is false and the element is at least 0.01 away from the target. Otherwise it falls through to the branch that waits one frame and snaps. That loop condition also guarantees at least one yield, since time starts at 0 and the distance check has just passed. So a move can never finish before BeginCoroutine assigns Coroutine. The extra frame for an already-placed element is harmless, and I update the comment on that branch to say why it exists.

The other way a move can die without CoroutineEnd is the GameObject being deactivated mid-slide. Unity stops the coroutine, so Coroutine stays set and Navigation.sharedInstance.MoveActive stays true. HideTrigger presumably keeps ignoring input after that. With the pending slot, a request could also sit there and fire at an odd time later. I add an OnDisable that, only if a move is running, drops the pending request and stops the coroutine explicitly. Stopping it explicitly also covers the case where only the component is disabled, when Unity would not stop it. OnDisable then snaps Element to the move's target using movingToOpen, and calls CoroutineEnd so Coroutine and MoveActive are released and any subclass override of CoroutineEnd still runs. The pending slot is cleared first, so CoroutineEnd has nothing to replay and never tries to start a coroutine on an inactive object.

I make OnDisable public virtual, matching Awake and Start. Probably none of the subclasses declares its own OnDisable, but that still has to be checked. If one does, it would hide this method and need to call base.OnDisable.

Some edge cases I have thought through. A replayed request runs from inside CoroutineEnd, which is itself the last step of the previous coroutine. Starting a new coroutine there is fine, and MoveElement has nothing left to do after CoroutineEnd returns. MoveActive goes false and then immediately true again as the next move begins, within the same frame. MessageBox's Open(string) ends in Open(), so a message box opened mid-move replays that plain Open. Whatever the overload did before calling Open() has already happened. A stack-free request that cancels a stacked one leaves the stack as the original move left it, which is the least surprising choice.

The BeginCoroutine comment states that mid-move calls are dropped, and the class summary says nothing about them. That is no longer true by default, so I rewrite the comment and extend the summary to describe the queued behaviour and the setting that turns it off.

Tests should cover a few cases. Hide during an open move should leave the element closed with isOpen false, and popped from the Navigation stack, after both slides. Open then Hide during one open move should end closed. Hide then Open should end open with only one push. With QueueRequestsWhileMoving off, mid-move requests should change nothing. Calling Open twice on an open non-scene element should still let a later Hide run. Deactivating an element mid-slide should leave it at the target, with Coroutine null and MoveActive false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Slides a RectTransform between OriginPos (open) and ClosePos (closed). Only one move runs at a
-/// time, and Navigation is told while it runs.
+/// time, and Navigation is told while it runs. A request made during a move is remembered (the
+/// latest one wins) and carried out when the move ends, unless QueueRequestsWhileMoving is off.
 /// </summary>
 public class ElementInfo : MonoBehaviour, IMoveElement, INavigation
 {
@@ -28,6 +29,48 @@
 
     public bool isOpen;
 
+    /// <summary>
+    /// When set, an Open or Hide request made while a move is running is remembered and carried
+    /// out as soon as that move ends. When cleared, such requests are dropped.
+    /// </summary>
+    public bool QueueRequestsWhileMoving = true;
+
+    /// <summary>
+    /// The state the element will be in once the running move and any queued request are done.
+    /// Outside a move this is simply isOpen.
+    /// </summary>
+    public bool WillBeOpen
+    {
+        get
+        {
+            switch (pendingRequest)
+            {
+                case PendingRequest.Open:
+                case PendingRequest.OpenWithoutStack:
+                    return true;
+                case PendingRequest.Hide:
+                case PendingRequest.HideWithoutStack:
+                    return false;
+                default:
+                    return isOpen;
+            }
+        }
+    }
+
+    private enum PendingRequest
+    {
+        None,
+        Open,
+        OpenWithoutStack,
+        Hide,
+        HideWithoutStack
+    }
+
+    private PendingRequest pendingRequest = PendingRequest.None;
+
+    // Target of the running move; only meaningful while Coroutine is set.
+    private bool movingToOpen;
+
     public virtual void Open()
     {
         if (BeginCoroutine(true))
@@ -35,6 +78,10 @@
             isOpen = true;
             PushToList();
         }
+        else
+        {
+            Enqueue(PendingRequest.Open, true);
+        }
     }
 
     /// <summary>
@@ -47,6 +94,10 @@
         {
             isOpen = true;
         }
+        else
+        {
+            Enqueue(PendingRequest.OpenWithoutStack, true);
+        }
     }
 
     /// <summary>
@@ -57,6 +108,10 @@
         if (BeginCoroutine(false))
         {
             isOpen = false;
+        }
+        else
+        {
+            Enqueue(PendingRequest.HideWithoutStack, false);
         }
     }
 
@@ -67,22 +122,39 @@
             isOpen = false;
             PopFromList();
         }
-    }
-
-
-    /// <summary>
-    /// While a move is running this starts nothing and returns false, so Open or Hide calls made
-    /// mid-move are dropped and isOpen and the stack stay as they were.
+        else
+        {
+            Enqueue(PendingRequest.Hide, false);
+        }
+    }
+
+
+    /// <summary>
+    /// While a move is running this starts nothing and returns false. Open and Hide then queue
+    /// the request (see QueueRequestsWhileMoving) instead of changing isOpen or the stack.
     /// </summary>
     protected virtual bool BeginCoroutine(bool isOpen)
     {
         if (Coroutine == null)
         {
+            movingToOpen = isOpen;
             Coroutine = StartCoroutine(MoveElement(isOpen));
             return true;
         }
 
         return false;
+    }
+
+    private void Enqueue(PendingRequest request, bool toOpen)
+    {
+        if (!QueueRequestsWhileMoving || Coroutine == null)
+        {
+            return;
+        }
+
+        // A request for the state the running move already ends in cancels any queued one
+        // instead of being queued itself, so the latest request always wins.
+        pendingRequest = toOpen == movingToOpen ? PendingRequest.None : request;
     }
 
     protected IEnumerator MoveElement(bool isOpen)
@@ -99,7 +171,7 @@
         }
 
         CoroutineStart();
-        if (!isScene)
+        if (!isScene && Vector2.Distance(Element.anchoredPosition, desiredPos) >= 0.01f)
         {
             // Lerps from the current position each frame with a growing factor, so the motion
             // eases out. It stops when time reaches 1 (after 1/MoveSpeed seconds, e.g. 2 s at 0.5)
@@ -116,7 +188,9 @@
         }
         else
         {
-            // Scene elements do not animate; they jump to the target after one frame.
+            // Scene elements, and elements already at the target, do not animate; they jump to
+            // the target after one frame. The frame also keeps the move from finishing inside
+            // StartCoroutine, before Coroutine has been assigned.
             yield return new WaitForEndOfFrame();
         }
 
@@ -131,6 +205,30 @@
         // Clearing Coroutine here is what lets the next Open or Hide start.
         Coroutine = null;
         Navigation.sharedInstance.MoveActive = false;
+        RunPendingRequest();
+    }
+
+    private void RunPendingRequest()
+    {
+        var request = pendingRequest;
+        pendingRequest = PendingRequest.None;
+
+        // Replays through the public methods so overrides and the stack behave as for a direct call.
+        switch (request)
+        {
+            case PendingRequest.Open:
+                Open();
+                break;
+            case PendingRequest.OpenWithoutStack:
+                OpenWithoutPuttingToStack();
+                break;
+            case PendingRequest.Hide:
+                Hide();
+                break;
+            case PendingRequest.HideWithoutStack:
+                HideWithoutPoppingFromStack();
+                break;
+        }
     }
 
     protected virtual void CoroutineStart()
@@ -141,7 +239,7 @@
 
     public void ChangeState()
     {
-        if (!isOpen)
+        if (!WillBeOpen)
         {
             Open();
         }
@@ -172,6 +270,21 @@
     private void OnResolutionChange()
     {
         StartCoroutine(ChangeHidePositions());
+    }
+
+    public virtual void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so CoroutineEnd would never run. Finish the
+        // move here instead: snap to its target and release the lock, dropping any queued request.
+        if (Coroutine == null)
+        {
+            return;
+        }
+
+        pendingRequest = PendingRequest.None;
+        StopCoroutine(Coroutine);
+        Element.anchoredPosition = movingToOpen ? OriginPos : ClosePos;
+        CoroutineEnd();
     }
 
     public virtual void Start()
